The settings view can only ask for the complete tree of configurable parameters. On a device hierarchy with many models, finding one parameter means opening node after node.

Let a caller of `GetParameterList` pass a search text and get back a tree with only the parameters whose displayed text contains it. Letter case and surrounding spaces should not matter. Configurations and child devices with nothing to show for the search should not clutter the result, while the root device stays. A missing or blank search text gives the full tree, and the existing call without arguments must return what it returns today.

Today `GetParameterList` takes no arguments and hands back whatever `GetParameterListFromDevice` builds from `RootDeviceModel`. Every configurable parameter that can be placed in the tree is in it, under its device, model and configuration. The settings widget calls it to fill its tree, so anybody looking for one parameter has to know which branch it sits in. The controller has no way to ask for less.

I could leave the narrowing to the widget, by walking the finished tree and deleting nodes. That would put knowledge of the tree's levels into the view, although this class is the one that decides what counts as a device, a model or a configuration. It would also mean cleaning up parents after their leaves are gone. Deciding while the tree is built is simpler: a parameter that does not match never produces a configuration node in the first place.

The text to search should be the text the user sees. A leaf currently reads caption 0, followed by " : " and caption 1 when caption 1 is not empty. If the filter tested the two captions separately, typing "Gain : K" would find nothing even though that is exactly what the tree displays. So I move the composition of the leaf text into one helper, `GetParameterText`, and use it both for the leaf and for the comparison. The two then cannot drift apart. A null caption 0 still gives a usable string, because appending to it yields a non-null result, so the search on it is safe.

Where the match is applied matters. The obvious move is to skip a non-matching parameter at the top of the loop, but the model node takes its text from the MDL segments met along the way. If a device ever carried parameters with different MDL segments, skipping some of them could change which name the model node ends up with, and the same model would be labelled differently in a filtered tree. I therefore compute `isMatch` once per parameter, still let the MDL branch run for all of them, and put the condition on the branch that handles the CFG and PRM segments.

Take a parameter with the path "MDL#Drive|CFG#Speed|PRM#Kp" and the captions "Gain" and "Kp". Today there is one possible outcome: a leaf "Gain : Kp" under "Speed" under "Drive". With the search text " kp " the surrounding spaces go, "kp" is found in "Gain : Kp" without regard to case, and the same leaf appears. With "offset" the MDL segment still names the model node "Drive", but the other two segments are passed over, so this parameter creates neither "Speed" nor a leaf.

Child devices need their own treatment. The present loop attaches the node for a child device before filling it, so each child gets a node whether or not it has anything to offer. Under a search that would leave a row of empty device names around the one hit. I fill the child node first and attach it when there is no filter or when it has gained children. A device without matches of its own but with a matching device below it keeps its node, because the recursion has already attached that deeper node by the time the count is read.

Filling before attaching does not alter the unfiltered tree. The children are still attached in the order in which `DeviceModels` yields them, and the empty filter makes the condition true for every one. The root is created in `GetParameterListFromDevice` and returned in every case, so a search without hits gives a bare root node and not null, which a view can show without a special case.

The argument is normalised once, in the public method: null becomes an empty string and anything else is trimmed. Below that point an empty filter means no filter, and the private methods only need to look at the length. The call without arguments passes null down the same path, so the widget's existing call compiles as it stands and gets the full tree. The comparison uses the current culture and ignores case, which suits captions that are meant for reading.

A search matches only the parameter text, not the names of models or configurations. Matching those too would raise the question of whether a hit on "Speed" should bring in every parameter below it, and that is better settled once the view has a search field. `RemoveEmtyConfigNode` keeps running after the build in both cases.

Tests should pin down that null, an empty string and blanks all give the same tree as the call without arguments, including child devices that have no parameters. They should also cover a hit in a different letter case, a search that spans the " : " between the captions, a match that sits only in a nested device and keeps its parents, and a search with no hits that returns the root alone. The widget still needs a field that passes the text on; that belongs to the view and can follow separately.

@@ -81,7 +81,18 @@
         /// <returns>Tree node</returns>
         public TreeNode GetParameterList()
         {
-            return GetParameterListFromDevice();
+            return GetParameterList(null);
+        }
+
+        /// <summary>
+        /// Get list of parameters whose displayed text contains the given text. Letter case and
+        /// surrounding white space are ignored.
+        /// </summary>
+        /// <param name="filterText">The text to search for; null or blank gives the full list</param>
+        /// <returns>Tree node of the root device, without children if nothing matches</returns>
+        public TreeNode GetParameterList(string filterText)
+        {
+            return GetParameterListFromDevice(filterText == null ? String.Empty : filterText.Trim());
         }
 
         #endregion
@@ -92,19 +103,19 @@
         /// The root node takes the root device's label; RemoveEmtyConfigNode runs only after the
         /// whole hierarchy has been built.
         /// </summary>
-        private TreeNode GetParameterListFromDevice()
+        private TreeNode GetParameterListFromDevice(string filterText)
         {
             TreeNode deviceparameter = new TreeNode();
-            LoadDataCaptureparameter(iDeviceParameterService.RootDeviceModel, deviceparameter);
+            LoadDataCaptureparameter(iDeviceParameterService.RootDeviceModel, deviceparameter, filterText);
             RemoveEmtyConfigNode(deviceparameter);
             return deviceparameter;
         }
 
         /// <summary>
         /// Fills parent from one device model, then recurses into each child device model under a
-        /// new node labelled with that child's DeviceLabel.
-        /// </summary>
-        private void LoadDataCaptureparameter(IDeviceModel iDeviceModel, TreeNode parent)
+        /// new node labelled with that child's DeviceLabel. An empty filterText means no filter.
+        /// </summary>
+        private void LoadDataCaptureparameter(IDeviceModel iDeviceModel, TreeNode parent, string filterText)
         {
             parent.Text = iDeviceModel.DeviceLabel;
             // One model node is shared by all configurable parameters of this device; its text is
@@ -112,6 +123,9 @@
             TreeNode modelNode = new TreeNode();
             foreach (ParameterInfo parameter in iDeviceModel.ActiveScopeSettings.ConfigurableParameters)
             {
+                // The MDL segment is read even without a match, so the model node has the same
+                // text in a filtered tree as in the full one.
+                bool isMatch = MatchesFilter(parameter, filterText);
                 TreeNode subConfigNode = new TreeNode();
                 // For a path such as "MDL#Drive|CFG#Speed|PRM#Kp", the segments give model
                 // "Drive", configuration "Speed" and one parameter leaf.
@@ -125,8 +139,9 @@
                         // Removes the four-character prefix, so "MDL#Drive" becomes "Drive".
                         modelNode.Text = data.Substring(4, data.Length - 4);
                     }
-                    else if (!data.Contains(CFGMAIN))
+                    else if (isMatch && !data.Contains(CFGMAIN))
                     {
+                        // A parameter ruled out by the filter adds no configuration node or leaf.
                         // Segments containing "CFG#Main" have already been left out. Any other CFG
                         // segment finds or creates the named configuration node under the model
                         // node.
@@ -136,13 +151,7 @@
                         }
                         else if (data.Contains(PRM))
                         {
-                            // Leaf text is caption 0, with " : " and caption 1 added when caption
-                            // 1 is not empty. For example, "Gain" and "Kp" give "Gain : Kp".
-                            string parameterValue = parameter.ParameterCaption(0);
-                            parameterValue += String.IsNullOrEmpty(parameter.ParameterCaption(1))
-                                                  ? ""
-                                                  : " : " + parameter.ParameterCaption(1);
-                            TreeNode parameterNode = new TreeNode(parameterValue);
+                            TreeNode parameterNode = new TreeNode(GetParameterText(parameter));
                             parameterNode.Tag = parameter;
                             // If no other CFG segment came before the PRM segment, subConfigNode
                             // is the fresh node made for this parameter. That node is never
@@ -161,9 +170,35 @@
             foreach (IDeviceModel deviceModel in iDeviceModel.DeviceModels)
             {
                 TreeNode tn = new TreeNode(deviceModel.DeviceLabel);
-                parent.Nodes.Add(tn);
-                LoadDataCaptureparameter(deviceModel, tn);
-            }
+                LoadDataCaptureparameter(deviceModel, tn, filterText);
+                // A filtered tree leaves out child devices that have nothing to show.
+                if (filterText.Length == 0 || tn.Nodes.Count > 0)
+                {
+                    parent.Nodes.Add(tn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaf text is caption 0, with " : " and caption 1 added when caption 1 is not empty. For
+        /// example, "Gain" and "Kp" give "Gain : Kp".
+        /// </summary>
+        private static string GetParameterText(ParameterInfo parameter)
+        {
+            string parameterValue = parameter.ParameterCaption(0);
+            parameterValue += String.IsNullOrEmpty(parameter.ParameterCaption(1))
+                                  ? ""
+                                  : " : " + parameter.ParameterCaption(1);
+            return parameterValue;
+        }
+
+        /// <summary>
+        /// Compares against the leaf text, so a search finds what the tree displays.
+        /// </summary>
+        private static bool MatchesFilter(ParameterInfo parameter, string filterText)
+        {
+            return filterText.Length == 0 ||
+                   GetParameterText(parameter).IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
